An exam model cannot be loaded from its database row when the minimum or maximum number of picture questions, or the programme code, is blank. The whole row is rejected, even for callers that only want the Kurzzeichen. A blank there should mean "not specified": no minimum is 0, no maximum means no more than the minimum, and no programme code is 0, as on a model created without a row. A blank ID or Gesamtzeit must still be refused, and so must text that is not a number. Filled values must load exactly as they do now.

The row constructor turns every numeric column into an int by calling int.Parse on the column's ToString. A database null arrives in a DataRow as DBNull, whose ToString is the empty string, and int.Parse throws a FormatException on that. So a single blank among MinBildFragen, MaxBildFragen or the programme code stops the object from being built at all, although the other values in the row may be perfectly good. The header comment even records that empty values throw, but it makes no difference between columns a model cannot do without and columns that merely describe a limit.

The effect reaches further than the blank value itself. Business_PruefungTheorie builds a Pruefungsmodell from a row only to append its Kurzzeichen to a string, and the code in Business.PruefungQueries.cs likewise takes the Kurzzeichen from the freshly built model. Neither use needs a picture question limit, yet both fail if one is blank. Whether the table really permits nulls in these columns still has to be checked against the schema, but the constructor should not depend on that.

I want to decide column by column what a blank means. For the programme code the class already has an answer: an instance from the parameterless constructor keeps 0, so a blank column can give the same 0. For the minimum, 0 is the natural reading of "no minimum". The maximum needs more thought, because 0 would be wrong as soon as a minimum is present: a row with minimum 5 and a blank maximum would become the range 5 to 0, which nothing can satisfy. Falling back to the minimum gives 5 to 5, and when both are blank it gives 0 to 0, the same as a model whose limits were never set.

I considered int.MaxValue as an open upper bound and decided against it. Code that adds one to the maximum, for instance to draw a random count, would overflow, and the huge number could turn up in a display. I cannot rule out such uses from here, whereas a maximum equal to the minimum is an ordinary value that any consumer probably copes with already.

Gesamtzeit stays strict on purpose. It is the exam duration in minutes, and turning a blank into 0 would quietly create an exam with no time, which is worse than a load that fails. The ID stays strict for a similar reason, since a model with an invented ID could be confused with another. I also avoid int.TryParse for the optional columns: it would treat "abc" like a blank and hide damaged data. Only a blank gets the fallback; anything else still goes to int.Parse and still throws if it is not a number.

Take a row with minimum "5", maximum blank and programme code "2". Today the minimum is set, then int.Parse receives an empty string for the maximum and the constructor ends in a FormatException. Afterwards the model has MinBildFragen 5, MaxBildFragen 5 and ProgrammCode 2. With a blank minimum and a maximum of "8", today's code fails one line earlier; afterwards the limits are 0 and 8. A fully filled row with "5", "8" and "2" gives 5, 8 and 2 both before and after.

The fallback for the maximum reads MinBildFragen, so the minimum has to be assigned first, which is already the order in the constructor. A column holding only spaces, as a padded text column may deliver, also counts as blank, because int.Parse rejects it just like an empty string today. If both limits are filled but the maximum is below the minimum, I leave the values alone; that is contradictory data, not missing data, and correcting it would change what existing rows yield. The header comment and the property summaries have to state the new rules, and the summary of MaxBildFragen currently breaks off in mid-sentence anyway.

A test can build a DataTable with the expected columns and pin down five things: a blank maximum takes the minimum, a blank minimum gives 0 while a filled maximum is kept, a blank programme code gives 0, a blank Gesamtzeit still throws a FormatException, and "abc" in a limit column still throws as well. A fully filled row belongs beside them to show that ordinary loading is untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes an exam model: ID, short code, name, total time, the minimum and maximum number of
  * picture questions, a programme code and an optional class text. The row constructor parses the
- * numeric columns with int.Parse, which throws on empty or non-numeric values.
+ * numeric columns with int.Parse, which throws on non-numeric values. ID and total time must be
+ * filled; the picture question limits and the programme code may be blank and then get a
+ * fallback value.
  */
 namespace FahrpruefungVerwaltung
 {
@@ -15,6 +17,9 @@
 		/// <summary>
 		/// ProgrammCode can only be set here, so an instance made with the parameterless
 		/// constructor keeps 0 for it.
+		/// A blank programme code also gives 0. A blank minimum of picture questions gives 0, and
+		/// a blank maximum takes the minimum, so that the range is never turned upside down by a
+		/// missing value. A blank ID or Gesamtzeit throws a FormatException.
 		/// </summary>
 		public Pruefungsmodell(System.Data.DataRow row)
 		{
@@ -24,9 +29,10 @@
 			// The name of this column comes from ResourceStrings, not from the Properties
 			// resources used for the other columns.
 			this.Gesamtzeit = int.Parse(row[ResourceStrings.GetString(-2118763485)].ToString());
-			this.MinBildFragen = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Frage_13].ToString());
-			this.MaxBildFragen = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Frage_14].ToString());
-			this._programmCode = int.Parse(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungsmodell_12].ToString());
+			this.MinBildFragen = ParseOptional(row[GARTELIX.Properties.Resources.BusinessClass_Frage_13], 0);
+			// Needs MinBildFragen to be set already, because a blank maximum falls back to it.
+			this.MaxBildFragen = ParseOptional(row[GARTELIX.Properties.Resources.BusinessClass_Frage_14], this.MinBildFragen);
+			this._programmCode = ParseOptional(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungsmodell_12], 0);
 			// When the checked column is empty, KlassenText is not assigned and stays null rather
 			// than empty.
 			if (!string.IsNullOrEmpty(row[GARTELIX.Properties.Resources.BusinessClass_Pruefungsmodell_13].ToString()))
@@ -36,6 +42,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads a numeric column that may be blank. Only a blank value gives the fallback; text
+		/// that is not a number still throws a FormatException.
+		/// </summary>
+		private static int ParseOptional(object columnValue, int valueIfBlank)
+		{
+			string text = columnValue.ToString();
+			if (text.Trim().Length == 0)
+			{
+				return valueIfBlank;
+			}
+			return int.Parse(text);
+		}
+
 		private int _id;
 
 		private string _kuezel;
@@ -106,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Minimum number of Bildfragen  to show
+		/// Minimum number of Bildfragen to show, 0 if the row does not specify one
 		/// </summary>
 		public int MinBildFragen
 		{
@@ -121,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Max Number of 
+		/// Maximum number of Bildfragen to show, equal to the minimum if the row does not
+		/// specify one
 		/// </summary>
 		public int MaxBildFragen
 		{
